A numeric field whose range has several sections, or whose sections come from a RangeSection constraint, cannot also carry a Min or Max constraint: reading RangeSection, and so range validation, throws READ_ONLY_ATTRIBUTE. These should combine. RangeSection picks the sections, then Min and Max move the outer ends as they do for one section; values in gaps stay invalid, and if nothing remains every checked value is rejected. Min and Max must start from the same sections RangeSection reports, so a RangeSection constraint always receives the stored sections, never null. Single-section results stay unchanged.

The RangeSection getter begins with NumericFieldRangeChecking, which refuses two situations as soon as a Min or Max constraint exists: a RangeSection constraint registered beside it, and a stored range whose length is not 1. Both end in a LegacyCommonException carrying READ_ONLY_ATTRIBUTE. The reason is plain from the getter itself, which writes Min and Max into clonedResult[0] and returns, so it has no way to describe more than one section.

That limit reaches further than the property. ValidateValueInRange reads RangeSection whenever it checks anything, so a field with such a combination does not merely report its range badly, it cannot be validated at all. Yet the combination is an ordinary one: a range with a gap in it, plus a ceiling that depends on other data.

Take stored sections [[0,10],[20,30]] and a Max constraint giving 25. Today the length is 2, so RangeSection throws with the text "Range section with min/max constraints". What the field means is clear enough: [[0,10],[20,25]]. With a Max of 15 it means [[0,10]], because the whole second section lies above the ceiling and 15 itself falls in the gap.

There is a second disagreement underneath. The RangeSection getter hands the RangeSection constraint a clone of the stored sections, while the Min and Max getters hand it null. A constraint that replaces the array outright works in all three, but one that trims the sections it receives gets nothing to trim when Min or Max is read and probably fails there. Max also honours the return value of CallConstraint, whereas Min and RangeSection ignore it. If the constraints are to combine, all three have to start from the same sections.

So I want one private step, ResolveSections, that clones the stored sections, runs the RangeSection constraint on the clone if there is one, and returns the outcome. RangeSection, Min and Max all begin there. I follow the RangeSection getter on the return value, since that getter already feeds validation. If CallConstraint returns false and leaves the argument alone, the clone still holds the stored sections, so Max gives the stored maximum as it does now.

Min then seeds its own constraint with the first resolved minimum instead of the stored one, and Max does the same with the last maximum. This matters once both kinds coexist. Suppose the stored range is [[0,100]], the RangeSection constraint narrows it to [[10,20]], and a Min constraint leaves its argument as it found it. Seeded with the stored value, Min would answer 0 and undo the narrowing; seeded with the resolved one, it answers 10. Without a RangeSection constraint both seeds are the same number.

For several sections I need a rule that generalises what one section does, and one section does not merely clip. Stored [[0,100]] with a Max of 200 becomes [[0,200]] today, so a bound can widen as well as narrow. The matching rule is that the first section's minimum always becomes Min and the last section's maximum always becomes Max, any inner end beyond a bound is pulled back to it, and a section whose minimum ends up above its maximum is dropped. FitSectionsToBounds does exactly that.

With [[0,10],[20,30]] and bounds 0 and 25, the first section stays [0,10] and the second becomes [20,25]. With bounds 0 and 15 the second would be [20,15] and disappears. With 0 and 40 the second grows to [20,40]. With 40 and 50 the first turns into [40,10] and goes, and the second becomes [40,50], which is what a single section would give for the same two constraints.

One result is new: bounds that fall entirely in the gap, such as 12 and 18, leave no section at all. I considered returning [[12,18]] so that callers always get at least one row, but that would admit values the sections exclude. An empty array is the honest answer. Because I do not want to depend on how a subclass treats an empty array, ValidateValueInRange rejects the value itself when a Min or Max constraint is present and no section remains. An empty array coming from a RangeSection constraint alone still goes to the subclass as before.

The single-section case keeps its own short path that returns Min and Max directly. Fitting would give the same answer while Min is not above Max, but for an inverted pair such as Min 120 over a maximum of 100 the present code returns [[120,100]], and fitting would return an empty array. I see no reason to alter that, so one section always yields one section. I also build new rows instead of writing into the resolved ones, since a RangeSection constraint may hand back an array it keeps for itself.

Other routes look weaker. Intersecting Min and Max inside the subclass's section test would leave RangeSection throwing or reporting a range that validation does not use. Simply removing the check would be worse: the old assignment would put Max into the first row and leave the later rows untouched. Keeping the exception only for a RangeSection constraint would solve half of the need for little saving, because the shared starting point handles both.

The Max property deserves a word. With a Max constraint of 15 over that gap, Max still answers 15 although the highest section ends at 10. That is the constraint's own answer, and the property gives it today too, so I leave it. In combined cases a RangeSection read runs the RangeSection constraint once itself and again through Min and Max; these methods are probably cheap and repeatable, and passing resolved values around would add more machinery than it saves. Reading Min or Max now also clones a small array.

BLIntegerField is a sealed Int32 subclass that supplies ValidateValueInDefinedRange, and its signature does not move. Comparison needs only CompareTo, which the IComparable constraint on T guarantees. What still has to be checked is how that test counts steps; it probably counts from each section's minimum, so raising a minimum to 22 with step 5 would shift the accepted values, as it already would for a single section. Fitting also relies on sections running from lowest to highest, which the comment on the constant data already requires, so I record the extra dependence there. The comment that says RangeSection can throw under the Min/Max rules becomes false and has to change, and the Globalization import loses its only use.

Tests should pin the fitted sections for Max at 15, 25 and 40, for a Min and Max both above the range, and for 12 and 18, where the array is empty and a checked value is rejected. They should cover a RangeSection constraint together with each bound, including a bound constraint that leaves its argument alone, and a RangeSection constraint that trims its input while Min and Max are read. One more should hold the single-section results fixed, both widened and inverted, and confirm that neither the stored sections nor the constraint's own array change after a read.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared range logic for numeric fields. The stored range is a jagged array of [min,
  * max] sections plus a step, held in BLNumericFieldConstData. Constraint methods registered as
- * Min, Max, Step or RangeSection can override these at read time, while the *Original properties
+ * Min, Max, Step or RangeSection can override these at read time, in any combination: RangeSection
+ * replaces the sections, then Min and Max move the outer ends. The *Original properties
  * bypass them. Subclasses supply only the section-and-step test, which the pre-set check uses
  * (only with ForceValueInRange), as do constraint validation and the range checks; the latter two
  * add a key-field uniqueness test.
@@ -12,7 +13,6 @@
 using System.Runtime.Serialization;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.Common.LegacyCustomException;
-using System.Globalization;
 using System.Linq;
 
 namespace BL.Core
@@ -41,33 +41,28 @@
         }
 
         /// <summary>
-        /// Returns a copy, so callers cannot change the stored sections. With a Min or Max
-        /// constraint, the single section becomes the constrained Min and Max: stored [[0,100]]
-        /// with a Max constraint giving 50 yields [[0,50]]. Otherwise a RangeSection constraint may
-        /// rewrite the copy. The setter stores the given array by reference.
+        /// Returns a copy, so callers cannot change the stored sections. A RangeSection constraint
+        /// may rewrite the copy first; a Min or Max constraint then moves the outer ends. Stored
+        /// [[0,100]] with a Max constraint giving 50 yields [[0,50]], and stored [[0,10],[20,30]]
+        /// yields [[0,10],[20,25]] for 25 and [[0,10]] for 15. The result is empty when none of
+        /// several sections meets the bounds. The setter stores the given array by reference.
         /// </summary>
         public T[][] RangeSection
         {
             get
             {
-                NumericFieldRangeChecking();
-                var clonedResult = RangeSectionClone(BLNumericFieldInternal.rangeSections);
-
-                if (ConMinValConstraint != null || ConMaxValConstraint != null)
-                {
-                    clonedResult[0][0] = Min;
-                    clonedResult[0][1] = Max;
-                    return clonedResult;
-                }
-
-              ConsMethodInfo rangeSectionConstraintInfo = ConRangeSectionConstraint;
-                if (rangeSectionConstraintInfo != null)
-                {
-                    CallConstraint(rangeSectionConstraintInfo, "RangeSection", ref clonedResult);
-                    return clonedResult;
-                }
-
-                return clonedResult;
+                T[][] sections = ResolveSections();
+                if (!HasBoundConstraint || sections == null || sections.Length == 0)
+                {
+                    return sections;
+                }
+
+                if (sections.Length == 1)
+                {
+                    return new T[][] { new T[] { Min, Max } };
+                }
+
+                return FitSectionsToBounds(sections, Min, Max);
             }
             set
             {
@@ -76,23 +71,48 @@
         }
 
         /// <summary>
-        /// Throws READ_ONLY_ATTRIBUTE when a Min or Max constraint coexists with a RangeSection
-        /// constraint or with more than one stored section, because the getter can express Min and
-        /// Max only as one section.
-        /// </summary>
-        private void NumericFieldRangeChecking()
-        {
-            if (ConMinValConstraint != null || ConMaxValConstraint != null)
-            {
-                if (ConRangeSectionConstraint != null)
-                {
-                    throw new LegacyCommonException(TransferCommonErrorCodes.READ_ONLY_ATTRIBUTE, String.Format(CultureInfo.InvariantCulture, "Range section with min/max constraints"));
-                }
-                if (BLNumericFieldInternal.rangeSections.Length != 1)
-                {
-                    throw new LegacyCommonException(TransferCommonErrorCodes.READ_ONLY_ATTRIBUTE, String.Format(CultureInfo.InvariantCulture, "Range section with min/max constraints"));
-                }
-            }
+        /// The sections before any Min or Max constraint: a copy of the stored ones, which a
+        /// RangeSection constraint may rewrite or replace. RangeSection, Min and Max all start
+        /// here, so they describe the same range. A constraint may leave null or no section.
+        /// </summary>
+        private T[][] ResolveSections()
+        {
+            T[][] sections = RangeSectionClone(BLNumericFieldInternal.rangeSections);
+            ConsMethodInfo rangeSectionConstraintInfo = ConRangeSectionConstraint;
+            if (rangeSectionConstraintInfo != null)
+            {
+                CallConstraint(rangeSectionConstraintInfo, "RangeSection", ref sections);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Moves the first minimum to lower and the last maximum to upper, which may widen the
+        /// range, pulls inner ends back inside the bounds and drops sections left without values.
+        /// Builds new rows, because the given ones may belong to a constraint.
+        /// </summary>
+        private static T[][] FitSectionsToBounds(T[][] sections, T lower, T upper)
+        {
+            var fitted = new List<T[]>();
+            int last = sections.Length - 1;
+            for (int index = 0; index <= last; ++index)
+            {
+                T sectionMin = sections[index][0];
+                T sectionMax = sections[index][1];
+                if (index == 0 || sectionMin.CompareTo(lower) < 0)
+                {
+                    sectionMin = lower;
+                }
+                if (index == last || sectionMax.CompareTo(upper) > 0)
+                {
+                    sectionMax = upper;
+                }
+                if (sectionMin.CompareTo(sectionMax) <= 0)
+                {
+                    fitted.Add(new T[] { sectionMin, sectionMax });
+                }
+            }
+            return fitted.ToArray();
         }
 
         /// <summary>
@@ -120,7 +140,7 @@
         }
 
         /// <summary>
-        /// Reading RangeSection here can throw under the Min/Max rules above.
+        /// RangeSection and Step are the effective values, constraint results included.
         /// </summary>
         public override IDictionary<String, object> ComparablePropertyInfo()
         {
@@ -157,6 +177,12 @@
                 step = Step;
             }
 
+            // Min and Max constraints can leave no section at all; then no value is valid.
+            if (HasBoundConstraint && rangeSection != null && rangeSection.Length == 0)
+            {
+                return false;
+            }
+
             return ValidateValueInDefinedRange(rangeSection, step, checkVal);
         }
 
@@ -230,66 +256,43 @@
         }
 
         /// <summary>
-        /// A Min constraint wins. Otherwise a non-empty RangeSection constraint result supplies its
-        /// first section's minimum, and failing that the stored first minimum is used. Unlike Max,
-        /// this reads the sections without consulting CallConstraint's return value.
+        /// Starts from the first section's minimum after any RangeSection constraint, or from the
+        /// stored first minimum when that constraint leaves no section. A Min constraint then
+        /// receives this value and may replace it.
         /// </summary>
         public T Min
         {
             get
             {
-                T tempVal = this.BLNumericFieldInternal.minVal;
+                T[][] sections = ResolveSections();
+                T tempVal = sections != null && sections.Length != 0
+                    ? sections[0][0]
+                    : this.BLNumericFieldInternal.minVal;
                 ConsMethodInfo minValConstraintInfo = ConMinValConstraint;
                 if (minValConstraintInfo != null)
                 {
                     CallConstraint(minValConstraintInfo, "Min", ref tempVal);
                 }
-                else
-                {
-                    ConsMethodInfo rangeSectionConstraintInfo = ConRangeSectionConstraint;
-                    if (rangeSectionConstraintInfo != null)
-                    {
-                        T[][] tempRangeSection = null;
-                        CallConstraint(rangeSectionConstraintInfo, "RangeSection", ref tempRangeSection);
-                        if (tempRangeSection != null && tempRangeSection.Length != 0)
-                        {
-                            return tempRangeSection[0][0];
-                        }
-                    }
-                }
                 return tempVal;
             }
         }
 
         /// <summary>
-        /// Mirrors Min using the last section's maximum, but takes the RangeSection result only
-        /// when CallConstraint returns true. Example: constraint sections [[0,10],[20,30]] give Min
-        /// 0 and Max 30.
+        /// Mirrors Min using the last section's maximum. Example: constraint sections
+        /// [[0,10],[20,30]] give Min 0 and Max 30 when no Min or Max constraint is registered.
         /// </summary>
         public T Max
         {
             get
             {
-                T tempVal = this.BLNumericFieldInternal.maxVal;
+                T[][] sections = ResolveSections();
+                T tempVal = sections != null && sections.Length != 0
+                    ? sections[sections.Length - 1][1]
+                    : this.BLNumericFieldInternal.maxVal;
                 ConsMethodInfo maxValConstraintInfo = ConMaxValConstraint;
                 if (maxValConstraintInfo != null)
                 {
                     CallConstraint(maxValConstraintInfo, "Max", ref tempVal);
-                }
-                else
-                {
-                    ConsMethodInfo rangeSectionConstraintInfo = ConRangeSectionConstraint;
-                    if (rangeSectionConstraintInfo != null)
-                    {
-                        T[][] tempRangeSection = null;
-                        if (CallConstraint(rangeSectionConstraintInfo, "RangeSection", ref tempRangeSection))
-                        {
-                            if (tempRangeSection != null && tempRangeSection.Length != 0)
-                            {
-                                return tempRangeSection[tempRangeSection.Length - 1][1];
-                            }
-                        }
-                    }
                 }
                 return tempVal;
             }
@@ -362,6 +365,14 @@
 
         [Constraint("RangeSection")]
         public ConsMethodInfo ConRangeSectionConstraint { get { return RetrieveSingleConsMethodFromMultiplePerDataContext("RangeSection"); } }
+
+        /// <summary>
+        /// True when a Min or Max constraint moves the outer ends of the sections.
+        /// </summary>
+        private bool HasBoundConstraint
+        {
+            get { return ConMinValConstraint != null || ConMaxValConstraint != null; }
+        }
 
         /// <summary>
         /// Per-instance range, step and custom-choice data, serialized with the field.
@@ -410,7 +421,8 @@
     #region BLNumericFieldConstData
     /// <summary>
     /// Rows are [min, max], with the lowest section first and the highest last, because minVal
-    /// reads the first row and maxVal the last. Both throw on a null or empty array.
+    /// reads the first row and maxVal the last. Both throw on a null or empty array. Fitting Min
+    /// and Max constraints to several rows relies on the same order.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract(IsReference = true)]
